On the timed-station screen, the item panel shows only as many items as fit in its grid. Anything further down a category gets no label, so staff cannot order it from this screen, and nothing tells them that items are missing. Please let staff step forwards and backwards through a category that is too long for the panel, and show on screen when there is more to see. Opening a category should always start at its beginning. Categories that already fit must look exactly as they do today, as must a panel with room for fewer than three labels.

The gap is in putItemsCat. It works out rowCount and columnCount from the size of PItems and of lblItem, then runs two nested loops over exactly that many cells. itemIndex moves along the list as labels are made, and when the cells run out the method simply ends. The comment above the loops says so outright: items beyond rows times columns get no label on this panel.

That matters because the labels are what this panel offers the operator. An item without one cannot be picked here, and a full grid looks the same whether the category ends there or carries on. The list itself is complete when it comes out of GlobalVars.DicItems, so this is purely a layout limit and no data has to be fetched differently.

Take a PItems of 380 by 350 with lblItem at 120 by 80. The height gives 350 / 85 = 4 rows and the width gives 380 / 125 = 3 columns, so there are 12 cells. With a category of 30 items the present loops place items 0 to 11 and drop the other 18 without a sign.

The cheapest remedy on paper is to turn on automatic scrolling for the panel and place every label. I decide against it: on a touch screen a thin scroll bar is a poor target, it takes width from a grid that is positioned from the right edge, and a long category would create all its labels at once. Shrinking the labels is no better, since their size comes from an option the site has chosen. Pages turned by tiles as large as the items suit the screen and keep the grid arithmetic as it is.

When the list is longer than the grid, I give up the last two cells to a previous tile and a next tile. In the example each page then holds 10 items and the last page index is (30 - 1) / 10 = 2, so there are three pages of 10. The previous tile belongs to cell 10, which is row 3, column 1, at x = 380 - 127 - 125 = 128 and y = 261. The next tile belongs to cell 11 at x = 3. Since cells fill from right to left, "next" ends up on the far left, which is the natural direction for Arabic text.

A tile appears only if it leads somewhere: no previous tile on the first page and no next tile on the last. The two cells stay reserved even so. If an item slid into the empty one, an operator tapping "next" several times in a row could reach the last page and hit that item by accident. Each tile also carries the one-based number of the page it opens, so its presence and text together say that there is more.

A category that fits must not change. With 12 items in 12 cells the count does not exceed the capacity, so itemsPerPage stays 12, the first item is 0 and no page tile is placed. The position formula is the same one, with the row and column now derived from a single cell index by division and remainder. Cell 0 still lands at x = 253, y = 6. The thirteenth item is the first to trigger pages, giving 10 on the first and 3 on the second.

Very small panels need a rule. With one or two cells, reserving two would leave no room for items, and itemsPerPage would be zero or negative. Pages therefore start only from three cells upwards; below that the panel shows the first items that fit, just as now. With zero columns the capacity is zero, the loop body never runs, and the division by columnCount in the placement helper is never reached.

putItemsCat has to keep its signature and its meaning. I know that other parts of the program call putItemsCat(item.ItemId) to show a category and call putItemsAll as well, and both should go on working untouched. So putItemsCat becomes the entry point that stores the category and goes back to page zero, and the drawing moves into a method that reads that state. Turning a page calls only the drawing method, which is why it does not jump back to the start.

The stored page is clamped every time the panel is drawn. The item cache sits in GlobalVars and not in this form, so its lists could probably be replaced while a later page is open. If a category goes from 30 items to 15 with the operator on page index 2, the last page becomes 14 / 10 = 1 and the next redraw shows that page, not an empty grid. An id that is missing from the cache still throws, as it does at present.

I create the two page tiles once, straight after InitializeComponent, and place them again on each draw. Their colour is set beside the other panel colours and their size directly after lblItem gets its own from the option, so they always match the item grid. Because the same control survives a page turn, a quick second tap can arrive as a double click instead of a click. Both events therefore go to one handler, so every tap moves one page.

The handler looks at which tile sent the event, steps the page by one and redraws. The redraw clears PItems, which takes the tapped tile out of the panel while its own click is being handled, and then puts it back if it is still needed. Nothing disposes it, so that is safe. The tiles carry no Tag and do not go through getLbl, so they cannot be taken for an item by way of either.

One thing still has to be checked elsewhere: whether any code walks through PItems.Controls and expects every child to be an item label. If it does, it would now meet up to two others whenever a category is paged. The short description at the top of the file should also mention the page tiles, since it sums up what the screen offers.

Tests should pin the boundaries with a grid of 12 cells. Twelve items give twelve labels and no page tile; thirteen give ten and then three; thirty give three full pages with only "next" on the first, both tiles in the middle and only "previous" on the last. Beyond that, I want to see that every item appears exactly once across the pages, that reopening a category from page three starts at its first item, and that a two-cell panel still shows two items and nothing else.

@@ -5,6 +5,8 @@
  * (putItemsAll, then putItemsCat), and starts the timers. A left click on a tile loads that room's
  * food, money and time grids. A double click clears two resource fields, and a right click is
  * handed to DoProgress. Loading stays true during construction and while a click loads data.
+ * A category with more items than the item panel can hold is split into pages, which the
+ * previous and next tiles in the last two cells of the panel turn (drawItemsPage).
  */
 using SelveLor.Classes;
 using SelveLor.Classes.Database;
@@ -176,6 +178,21 @@
 		private string prevmytime = "";
 		private bool first = true;
 		private string PrintItemOption = SelveLor.Classes.Database.SystemOptions.GetVal("Print-Play-Station-Item");
+		/// <summary>
+		/// Cache key of the category shown in PItems. putItemsCat sets it and drawItemsPage reads
+		/// it, so a page turn stays in the same category.
+		/// </summary>
+		private string itemsCatId = "";
+		/// <summary>
+		/// Zero-based page of that category. drawItemsPage clamps it to the pages that exist.
+		/// </summary>
+		private int itemsPage = 0;
+		/// <summary>
+		/// This tile and LItemsPageNext are created once by the constructor. drawItemsPage puts
+		/// them back into PItems whenever there is a page to go to.
+		/// </summary>
+		private Label LItemsPagePrev = null;
+		private Label LItemsPageNext = null;
 		private System.ComponentModel.IContainer components = null;
 		
 		public PlayStationNew()
@@ -183,6 +200,8 @@
 			// Controls must exist before any of the size, anchor and style changes below touch
 			// them.
 			this.InitializeComponent();
+			this.LItemsPagePrev = this.newItemsPageLabel();
+			this.LItemsPageNext = this.newItemsPageLabel();
 			try
 			{
 				// With a value of 40, PItemsAll, PCats and PItems all grow 40 pixels wider.
@@ -318,6 +337,8 @@
 			ControlsStyle.PanelBackground(this.P_Time, 1, 4);
 			ControlsStyle.PanelBackground(this.P_Money, 1, 4);
 			this.PCats.BackColor = ControlsStyle.getColor(1, 15);
+			// The page tiles share the highlight color of the first category label.
+			this.LItemsPagePrev.BackColor = (this.LItemsPageNext.BackColor = ControlsStyle.getColor(0, 15));
 			this.L_Split1.BackColor = (this.L_Split2.BackColor = ControlsStyle.getColor(0, 0));
 			this.LTables.ForeColor = (this.LTOTALCOSTS.ForeColor = Color.White);
 			this.LTOTALCOSTS.BackColor = ControlsStyle.getColor(2, 0);
@@ -350,6 +371,8 @@
 				'|'
 			});
 			this.lblItem.Size = new Size(int.Parse(buttonSizes[0]), int.Parse(buttonSizes[1]));
+			// The page tiles take up cells of the item grid, so they are as large as an item.
+			this.LItemsPagePrev.Size = (this.LItemsPageNext.Size = this.lblItem.Size);
 			try
 			{
 				this.lblCat.Size = new Size(int.Parse(buttonSizes[2]), int.Parse(buttonSizes[3]));
@@ -538,30 +561,75 @@
 		
 		private void putItemsCat(string catId = "")
 		{
+			// Opening a category always starts on its first page, even if it was left on a later
+			// one.
+			this.itemsCatId = catId;
+			this.itemsPage = 0;
+			this.drawItemsPage();
+		}
+		
+		private void drawItemsPage()
+		{
 			this.PItems.Controls.Clear();
-			// Throws if catId is not a key in the cache. Callers pass either a category id or the
-			// empty key that the constructor stores when there are no categories.
-			List<SelveLor.Classes.Items> list = GlobalVars.DicItems[catId];
+			// Throws if itemsCatId is not a key in the cache. Callers of putItemsCat pass either a
+			// category id or the empty key that the constructor stores when there are no
+			// categories.
+			List<SelveLor.Classes.Items> list = GlobalVars.DicItems[this.itemsCatId];
 			int rowCount = this.PItems.Height / (this.lblItem.Height + 5);
 			int columnCount = this.PItems.Width / (this.lblItem.Width + 5);
-			// Only rows × columns items are placed. Any items beyond that count get no label on
-			// this panel.
-			int itemIndex = 0;
-			for (int i = 0; i < rowCount; i++)
-			{
-				for (int j = 0; j < columnCount; j++)
-				{
-					if (itemIndex >= list.Count)
-					{
-						break;
-					}
-					Label label = this.getLbl(list[itemIndex++]);
-					this.PItems.Controls.Add(label);
-					int offsetFromRight = j * (this.lblItem.Width + 5) + 2;
-					int top = i * (this.lblItem.Height + 5) + 6;
-					label.Location = new Point( this.PItems.Width - offsetFromRight - (this.lblItem.Width + 5),  top);
-				}
-			}
+			int capacity = rowCount * columnCount;
+			// A list that fits uses every cell. A longer one gives up the last two cells to the
+			// page tiles. Example: 30 items in 12 cells make three pages of 10. With fewer than
+			// three cells there is no room for that, and only the first items are shown.
+			bool paged = list.Count > capacity && capacity > 2;
+			int itemsPerPage = paged ? capacity - 2 : capacity;
+			int lastPage = paged ? (list.Count - 1) / itemsPerPage : 0;
+			// The cache is shared, so the list can be shorter than when the page was turned.
+			this.itemsPage = Math.Max(0, Math.Min(this.itemsPage, lastPage));
+			int firstItem = this.itemsPage * itemsPerPage;
+			for (int cell = 0; cell < itemsPerPage && firstItem + cell < list.Count; cell++)
+			{
+				this.placeItemTile(this.getLbl(list[firstItem + cell]), cell, columnCount);
+			}
+			if (!paged)
+			{
+				return;
+			}
+			// Each tile shows the one-based number of the page it opens. A tile that leads nowhere
+			// is left out, but its cell stays empty so that repeated taps never hit an item.
+			if (this.itemsPage > 0)
+			{
+				this.LItemsPagePrev.Text = "السابق" + Environment.NewLine + Convert.ToString(this.itemsPage);
+				this.placeItemTile(this.LItemsPagePrev, capacity - 2, columnCount);
+			}
+			if (this.itemsPage < lastPage)
+			{
+				this.LItemsPageNext.Text = "التالي" + Environment.NewLine + Convert.ToString(this.itemsPage + 2);
+				this.placeItemTile(this.LItemsPageNext, capacity - 1, columnCount);
+			}
+		}
+		
+		private void placeItemTile(Label label, int cell, int columnCount)
+		{
+			// Cells count from right to left, then down.
+			this.PItems.Controls.Add(label);
+			int offsetFromRight = (cell % columnCount) * (this.lblItem.Width + 5) + 2;
+			int top = (cell / columnCount) * (this.lblItem.Height + 5) + 6;
+			label.Location = new Point( this.PItems.Width - offsetFromRight - (this.lblItem.Width + 5),  top);
+		}
+		
+		private Label newItemsPageLabel()
+		{
+			Label label = new Label();
+			label.ForeColor = Color.White;
+			label.Font = this.lblItem.Font;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.Cursor = Cursors.Hand;
+			// A quick second tap arrives as a double click instead of a click, so both events turn
+			// the page.
+			label.Click += this.ItemsPage_Click;
+			label.DoubleClick += this.ItemsPage_Click;
+			return label;
 		}
 		
 		private Control GETLABEL(string Id, string Name, string F1, string F7, string Res7, string Cleaned)
@@ -631,6 +699,20 @@
 		}
 
 		
+		private void ItemsPage_Click(object sender, System.EventArgs e)
+		{
+			// drawItemsPage keeps the page within the range of the current category.
+			if (sender == this.LItemsPageNext)
+			{
+				this.itemsPage++;
+			}
+			else
+			{
+				this.itemsPage--;
+			}
+			this.drawItemsPage();
+		}
+		
 		private void NewS_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Events can come from a child of a station control, so the handler moves up to the
